Each pool in ResUtils keeps a counter of objects handed out and not yet returned, but nothing can read these counters. They are private and unused. Leaks, where a list or loader is fetched and never released, and stray releases cannot be spotted at runtime. Expose the active counts and the number of idle pooled lists read-only, so they can be inspected or checked after a load cycle.

Every Get method in this class increments a private static counter, such as s_ListStrActiveCount or s_AssetBundleResActiveCount. Every type-specific Release method decrements one, except when a list release is ignored because the list is already pooled. Nothing reads them, and the header comment says so. The bookkeeping costs a little on every call and gives nothing back. Exposing it is the obvious next step. A pool whose active count keeps growing across scene loads points to a leak. A negative count points to objects being released that did not come from the pool, or released twice. The loader pools have no duplicate guard, so a double release does drive the count down twice.

I want a read-only view and nothing more. I will add one public static int property per counter, which is six. I will also add properties for the idle sizes of the two list pools, since those are plain List objects and their Count is known here. For the ObjectPool-backed loader pools, the only members this class uses are Get and Release. I will not guess at a size member on ObjectPool, so those pools get an active count only.

I considered a single method that formats every number into one string. That would fix the output format and would be of no use for assertions. A test or a debug overlay should be able to compare a single number. Setters or a reset method would defeat the purpose, so the properties are get-only. Get and Release behave exactly as today, so the calls in BaseRes and ResLoadMgr are unaffected.

Two examples show the values. Suppose a fresh start calls GetListBaseRes twice and ReleaseListBaseRes once. ListBaseResActiveCount then reads 1 and ListBaseResPooledCount reads 1. Today the same state exists but cannot be observed. Next, take one AssetBundleRes from GetAssetBundleRes and pass it through ReleaseBaseRes twice. The counter goes from 1 to 0 to -1, and AssetBundleResActiveCount reports -1, which makes the misuse visible. Releasing an already-pooled string list twice leaves ListStrActiveCount unchanged, because of the Contains guard.

The counters are plain static ints with no locking. They are updated from whatever thread calls Get or Release, which is probably only the main thread. The properties simply return the current value. The header comment claims nothing reads the counters, which becomes false, so I will reword that sentence to describe the new read-only exposure. A test should check the following. Get and Release pairs return each active count to its starting value. The pooled count of a list pool rises by one per distinct release. A duplicate list release changes neither number. A repeated loader release lowers the active count each time.

@@ -3,7 +3,9 @@
  * an active counter that rises on Get and falls on Release. The list pools work as stacks: Get
  * pops the most recently released list and clears it, or allocates a new one when the pool is
  * empty. The loader pools delegate to ObjectPool, and ReleaseBaseRes picks the matching pool from
- * the object's runtime type. The counters are only updated here; nothing in this class reads them.
+ * the object's runtime type. The counters are only updated here and are exposed read-only,
+ * together with the number of idle lists in each list pool, so callers can check for leaked or
+ * wrongly released objects.
  */
 using System.Collections.Generic;
 using FireEngine;
@@ -160,5 +162,34 @@
                 ReleaseNetImageRes(netImageRes);
             }
         }
+
+        /// <summary>
+        /// String lists handed out by GetListStr and not yet released.
+        /// </summary>
+        public static int ListStrActiveCount { get { return s_ListStrActiveCount; } }
+
+        /// <summary>
+        /// String lists currently idle in the pool.
+        /// </summary>
+        public static int ListStrPooledCount { get { return s_ListStrPool.Count; } }
+
+        /// <summary>
+        /// BaseRes lists handed out by GetListBaseRes and not yet released.
+        /// </summary>
+        public static int ListBaseResActiveCount { get { return s_ListBaseResActiveCount; } }
+
+        /// <summary>
+        /// BaseRes lists currently idle in the pool.
+        /// </summary>
+        public static int ListBaseResPooledCount { get { return s_ListBaseResPool.Count; } }
+
+        /// <summary>
+        /// Loaders handed out and not yet released. These pools have no duplicate check, so a
+        /// repeated release lowers the count again and can drive it below zero.
+        /// </summary>
+        public static int AssetBundleResActiveCount { get { return s_AssetBundleResActiveCount; } }
+        public static int ABAssetResActiveCount { get { return s_ABAssetResActiveCount; } }
+        public static int ResourceResActiveCount { get { return s_ResourceResActiveCount; } }
+        public static int NetImageResActiveCount { get { return s_NetImageResActiveCount; } }
     }
 }
